Test values bound to a test-step property cannot be edited when the property, or the child property it leads to, is a bool, a nullable bool or a nullable enum. The row appears with its caption but has no editor and no value, and saving it stores nothing, so the calculation cannot be tried with a chosen input. These rows should offer a check box for yes/no values and the usual list of choices for nullable enums, and saving should store what was picked. Rows for double, int, string and plain enum properties must keep behaving as they do.

The test-step branch of the constructor works out a CLR type from the property chain and then runs a series of separate checks on it. Each check that matches installs an editor and seeds the row's value. Nothing catches a type that matches none of them, and the comment above the checks says so outright: a type such as bool leaves the row with no editor and no value. I read that as a gap in what the row is for rather than a deliberate limit, since the property branch already has a Check case with a check editor.

The nullable enum gap is less obvious. The double and int checks each name the nullable form explicitly, so int? and double? work. The enum check is only propertyType.IsEnum, and IsEnum is false for a Nullable wrapped around an enum, because the wrapper is a generic struct and not itself an enum. A step property declared as an optional enum therefore falls through every check, although the same enum without the question mark gets a combo box.

Save has the same shape. It resolves the type again with its own copy of the three lines and compares double and int, with their nullable forms, in the same way. For a bool it matches nothing, so TestValue.ValueBoolean is never written for a test-step value. Giving the constructor a new editor alone would produce a row that looks editable and silently loses the answer. Both methods have to learn the new types together.

The existing comment in Save warns that its type resolution repeats the constructor's and must stay in step with it. That warning is the main argument for the approach I take. If I teach both places to unwrap nullables separately, there are two copies of a longer rule to keep aligned. I would rather have one private static method, GetEditedType, that walks ValueProperty, ChildProperty and NextChildProperty and then unwraps the result. The alignment then holds by construction, and the comment can say that instead of asking for care.

For the unwrapping I use Nullable.GetUnderlyingType, which returns null for anything that is not a nullable value type, with a fallback to the type itself. Strings, plain enums, int and double pass through untouched, while int?, double?, bool? and optional enums come out as the type they wrap. Once that is done, the double and int checks need only the plain form, because the nullable half of each condition can never be true any more.

The smaller alternative is to leave the resolution alone and add one condition for bool or bool? and another for an optional enum. The enum case makes that awkward: EnumTypeInfoHelper.GetValuesByType receives propertyType directly, so the wrapper would also have to be stripped just before that call. I do not know how that helper reacts to a nullable type and do not want to depend on it. With the unwrapping done up front, it receives the bare enum, exactly as it does for a non-nullable property.

For bool, the Check case of the property branch already shows what is wanted: a CheckEdit item from the grid's repository, assigned to RowEdit, with the value taken from TestValue.ValueBoolean. I move those three statements into a small private method, UseCheckEditor, and call it from both branches. The property case does the same three things in the same order as today, so Check rows do not change, and the two kinds of yes/no row cannot drift apart.

Saving a bool needs one decision. I convert with Convert.ToBoolean, in line with the Convert calls for numbers in the same branch. Convert.ToBoolean returns false for a null object, whereas a direct cast to bool would throw. This matters because the constructor calls Save at once, so a throw there would stop the row from being built at all. A step value of this kind probably has never had ValueBoolean set through this row, and I want it to start as unchecked and saved as false, not as an exception.

Take a step property of type bool whose test value holds ValueBoolean true. Under the present code propertyType is typeof(bool), none of the checks match, RowEdit and Value are never assigned, and Save skips it as well. With the new code the bool check matches, UseCheckEditor installs the check editor and puts true in the row, and Save writes true back. If the user clears the box and the row is saved, Convert.ToBoolean(false) puts false into ValueBoolean.

Now take a property of type DayOfWeek?. Today typeof(DayOfWeek?) is neither double, int nor string, and its IsEnum is false, so the row stays blank. With the new resolution GetEditedType returns typeof(DayOfWeek), whose IsEnum is true, and the choices are requested for DayOfWeek and wrapped in ListValueWrapper objects like those of any enum. By contrast, an int? property gives int after unwrapping and still gets the spin editor and Convert.ToInt32 on saving, the same outcome as before.

An optional property could in principle be left unset, and one might want an empty choice in the combo box. I do not introduce one. The nullable numbers have no such state either, since Convert.ToInt32 turns a missing value into 0, and a test value exists to supply a concrete input. An empty entry would also need its own meaning when saved and when calculated. I note next to the enum choices that nullable enums offer the plain enum's entries only, so the next reader does not take it for an oversight.

Types outside this set, for instance DateTime, still end up without an editor. TestValue would need somewhere to keep such a value, and that has to be checked separately. The comment that used bool as its example of an unmatched type becomes false, so it needs a different example, and the summary at the top should mention that nullable types count as the type they wrap and which types are covered.

Callers need no adaptation. The calculation form builds one row per used test value and calls Save on the row it gets from a grid event, and a test constructs a row directly from a value and a grid. The constructor and Save keep their signatures. The visible difference is that rows that were blank now carry an editor, and that constructing them writes ValueBoolean or ValueList, just as constructing a numeric row already writes its number. Whether the calculation reads ValueBoolean for step values still has to be checked; it probably does, as that is the only boolean field used here.

Tests should cover a bool and a bool? step property, asserting that RowEdit is a RepositoryItemCheckEdit, that the seed shows in Properties.Value, and that changing it and calling Save updates ValueBoolean. An optional enum should get a combo box whose item count matches the plain enum. One case should put the bool or the optional enum on ChildProperty or NextChildProperty, so that unwrapping is shown to apply to the deepest link and not only to ValueProperty. Finally, int? and double? deserve a check each, because their conditions now rely on the shared resolution.

@@ -2,7 +2,9 @@
  * Builds a vertical-grid row that edits one TestValue. The constructor picks an editor from the
  * grid's repository by the kind of value. Property values use the property definition's type.
  * Test-step values use the CLR type of the deepest non-null link in ValueProperty, ChildProperty
- * and NextChildProperty. It seeds the row from the matching TestValue field and then calls Save,
+ * and NextChildProperty, where a nullable type counts as the type it wraps. Editors exist for
+ * double, int, bool, string and enum types.
+ * The constructor seeds the row from the matching TestValue field and then calls Save,
  * which reads the row back by the same type rules. Save is public, so it can also be called after
  * the user edits the row.
  */
@@ -70,9 +72,7 @@
                         Properties.Value = TestValue.ValueInteger;
                         break;
                     case EnumPropertyType.Check:
-                        RepositoryItemCheckEdit checkEdit = grid.RepositoryItems.Add("CheckEdit") as RepositoryItemCheckEdit;
-                        Properties.RowEdit = checkEdit;
-                        Properties.Value = TestValue.ValueBoolean;
+                        UseCheckEditor(grid);
                         break;
                     case EnumPropertyType.List:
                         // Each list entry is wrapped in a ListValueWrapper, so the selected combo
@@ -101,15 +101,12 @@
             else
             {
                 ExportValueTestStep exval = (ExportValueTestStep)TestValue.ExportValue;
-                // The later checks override the earlier ones. For example, ValueProperty int,
-                // ChildProperty null and NextChildProperty string resolve to string.
-                Type propertyType = exval.ValueProperty.PropertyType;
-                if (exval.ChildProperty != null) propertyType = exval.ChildProperty.PropertyType;
-                if (exval.NextChildProperty != null) propertyType = exval.NextChildProperty.PropertyType;
-
-                // These are independent checks rather than a switch. A type matching none of them,
-                // such as bool, leaves the row with no editor and no value.
-                if (propertyType == typeof(double) || propertyType == typeof(double?))
+                Type propertyType = GetEditedType(exval);
+
+                // These are independent checks rather than a switch. Nullable types are already
+                // unwrapped, so only the plain types are tested. A type matching none of them,
+                // such as DateTime, leaves the row with no editor and no value.
+                if (propertyType == typeof(double))
                 {
                     RepositoryItemSpinEdit spinEdit = (RepositoryItemSpinEdit)grid.RepositoryItems.Add("SpinEdit");
                     // The limits are written as decimal literals because the spin editor's
@@ -121,7 +118,7 @@
                     Properties.Value = TestValue.ValueDouble;
                 }
 
-                if (propertyType == typeof(int) || propertyType == typeof(int?))
+                if (propertyType == typeof(int))
                 {
                     RepositoryItemSpinEdit spinEdit = (RepositoryItemSpinEdit)grid.RepositoryItems.Add("SpinEdit");
                     spinEdit.MinValue = -10000.0M;
@@ -131,6 +128,11 @@
                     Properties.Value = TestValue.ValueInteger;
                 }
 
+                if (propertyType == typeof(bool))
+                {
+                    UseCheckEditor(grid);
+                }
+
                 if (propertyType == typeof(string))
                 {
                     RepositoryItemTextEdit textEdit = (RepositoryItemTextEdit)grid.RepositoryItems.Add("TextEdit");
@@ -140,6 +142,9 @@
 
                 if (propertyType.IsEnum)
                 {
+                    // For a nullable enum, propertyType is the enum it wraps, so the row offers
+                    // the plain enum's entries only. There is no entry for "not set", just as a
+                    // nullable number has none.
                     // Enum choices come from EnumTypeInfoHelper and are wrapped like the property
                     // list values, so the same preselection and Save logic applies.
                     List<IEnumTypeInfo> values = EnumTypeInfoHelper.GetValuesByType(propertyType);
@@ -199,19 +204,22 @@
             else
             {
                 ExportValueTestStep exval = (ExportValueTestStep)TestValue.ExportValue;
-                // This type resolution repeats the constructor's and must stay in step with it.
-                // Otherwise Save would read a value the editor was never set up for.
-                Type propertyType = exval.ValueProperty.PropertyType;
-                if (exval.ChildProperty != null) propertyType = exval.ChildProperty.PropertyType;
-                if (exval.NextChildProperty != null) propertyType = exval.NextChildProperty.PropertyType;
-
-                if (propertyType == typeof(double) || propertyType == typeof(double?))
+                // The constructor resolves the type with the same method, so Save never reads a
+                // value the editor was not set up for.
+                Type propertyType = GetEditedType(exval);
+
+                if (propertyType == typeof(double))
                 {
                     TestValue.ValueDouble = Convert.ToDouble(Properties.Value);
                 }
-                if (propertyType == typeof(int) || propertyType == typeof(int?))
+                if (propertyType == typeof(int))
                 {
                     TestValue.ValueInteger = Convert.ToInt32(Properties.Value);
+                }
+                if (propertyType == typeof(bool))
+                {
+                    // Converted like the numbers, so a row without a value is saved as false.
+                    TestValue.ValueBoolean = Convert.ToBoolean(Properties.Value);
                 }
                 if (propertyType == typeof(string))
                 {
@@ -223,6 +231,34 @@
                     TestValue.ValueList = wr.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the type that decides which editor a test-step value gets and which TestValue
+        /// field it is stored in. Nullable types are returned as the type they wrap.
+        /// </summary>
+        private static Type GetEditedType(ExportValueTestStep exval)
+        {
+            // The later checks override the earlier ones. For example, ValueProperty int,
+            // ChildProperty null and NextChildProperty string resolve to string.
+            Type propertyType = exval.ValueProperty.PropertyType;
+            if (exval.ChildProperty != null) propertyType = exval.ChildProperty.PropertyType;
+            if (exval.NextChildProperty != null) propertyType = exval.NextChildProperty.PropertyType;
+
+            // Type.IsEnum is false for a nullable enum, so the wrapper has to go before any caller
+            // tests the type. GetUnderlyingType gives null for a type that is not nullable.
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Gives the row a check editor seeded from ValueBoolean. Property values of the Check kind
+        /// and test-step values of type bool share it.
+        /// </summary>
+        private void UseCheckEditor(VGridControl grid)
+        {
+            RepositoryItemCheckEdit checkEdit = grid.RepositoryItems.Add("CheckEdit") as RepositoryItemCheckEdit;
+            Properties.RowEdit = checkEdit;
+            Properties.Value = TestValue.ValueBoolean;
         }
 
         #endregion
